The configuration output routines (cjz, ckb, ckd, ckf, ckh, cki, ckj, ckk, ckl) spell out every field by hand as two statements: crz for the value, then crr(dataMngr, 1). This pattern repeats dozens of times. A forgotten or doubled step still compiles and shifts every later field, and the few places that deliberately step without a value look just like mistakes. Rewrite this output code so that a value and its step cannot come apart and deliberate gaps are recognisable. The values, their order, the gaps and all existing signatures must stay exactly as they are.

The output routines all work the same way. They hand a value to crz and then call crr(dataMngr, 1), as two independent statements. I take crz to put a value at the current position and crr to move that position on, which is probably right given how the two alternate, but nothing I plan depends on it. What matters is that the sequence of calls with their arguments is the output, so that sequence is what has to survive.

The weakness is how often the pair is written out. ckj alone has it 25 times, ckl has eleven values, cki three, ckk eight inside its four loops, and each of the five bit loops has one. Nothing ties the two halves together. If someone adds a zone entry to ckj and forgets the crr, the compiler is content and everything after that point is probably read one field off.

The second awkwardness is that some steps have no value on purpose. In ckl a bare crr(dataMngr, 1) stands between HK3_konf and HK4_konf in all three sections, and only the first of them carries a comment saying so. In ckk the crz is conditional while the crr is not, so a group whose field is zero still makes its four steps. A reader who has just seen dozens of strict pairs will easily take these for slips and "repair" them, which would change the output.

So I want two named operations: write a field, which is crz followed by crr(dataMngr, 1), and skip a field, which is the step alone. SchreibeKonfFeld and UeberspringeKonfFeld say that in the same German wording that names such as K2_konf and the zone comments already use. With them, a value cannot lose its step, and a gap is a call whose name says that it is a gap.

I considered driving ckj from a table of cli indexes, since most of its entries are just an index. That fits badly here. Three entries are constant zeros and the zone 6 entry combines cli(i, 14) with cku, so the table would need special markers and the zone comments would end up beside bare numbers. One call per field under each zone comment stays close to the list as it reads now, and it shows the repeated indexes 6, 7, 10, 11 and 16 plainly.

The zone 6 entry needs care, because its comment notes that cku sets the Funktionsweise when it is called. The short circuit therefore has to stay: cku may run only when cli(i, 14) is nonzero, and only at that point in the sequence. Putting the same condition into the argument keeps both properties, since an argument is evaluated just before the call and after the zone 5 fields have gone out. For the same reason I leave every cli call in its own argument and do not collect the values up front.

cki becomes three calls whose arguments are the existing conditions turned into 1 or 0. Take bit 2 of block 6 set and iKaskType_190 equal to 2. Today the first condition sets tmp to 1, the second sets it to 1, and the third sets it to 0 because the type is not 3, so crz receives 1, 1, 0 with a step after each. The new arguments evaluate the same three conditions in the same order and give 1, 1, 0, again with a step after each.

ckk has four loops that differ only in the tested field and in which bit 5 is in tmp. I fold them into SchreibeKonfPaare, which takes whether the group is present and the value of tmp. With HK1_konf nonzero and chr(i, 6, 5) giving 0, the present loop passes 1, 0, 1, 0 to crz, each followed by a step, and the shared version does the same. With HK1_konf equal to 0, the present loop makes four crr(dataMngr, 1) calls and no crz, and the shared version takes its skip branch twice per pass, which is again four steps.

One detail there does shift slightly: the presence test now happens once per group, where today the loop reads the field before each crz. That could matter only if crz or crr altered the configuration object, and they receive nothing but dataMngr and a number, so it is very unlikely. It is still worth a glance at both functions. The call to ckm stays ahead of all four tests, and tmp is still switched to chr(i, 5, 5) between the HK2 and HK3 groups.

I am careful not to merge steps. It is tempting to turn a skipped pair into crr(dataMngr, 2), but I have not established that one step of two equals two steps of one, and there is no need to find out. The crr(dataMngr, 5) that closes each K1 section in ckl is left as a direct call for the same reason. It is a different kind of move from a single skipped field, and its Rückstellungen comment already marks it.

In ckl the two K1 sections are identical, and the present comment says so, so a loop of two passes expresses that directly. Each pass writes HK1_konf and HK3_konf, skips one, writes HK4_konf and then calls crr with 5. The K2 section stays separate: it begins with K2_konf and goes on with HK5_konf and the tariff flag, and bending the loop to cover it would obscure more than it saves. The flag is still reduced to 0 or 1 before it is written.

The five bit loops change least. Their bounds of 33, 31, 13, 4 and 12 stay, and each body becomes a single write of the same accessor result. They already have only one pair each, but leaving them out would keep the old idiom alive next to the new one, and the guarantee is only useful if every value goes through the same place.

On types, the write operation takes an int. The accessors, tmp and the literals handed to crz today are ints, so crz must accept an int. The konf fields are probably int or narrower and convert without a cast. Their declarations are the one thing to confirm when compiling. Every existing signature stays as it is, so nothing that calls these routines has to move.

A test should record the sequence of crz and crr calls with their arguments and compare it before and after, not just the final buffer. The useful cases are ckj with cli(i, 14) zero and nonzero, also checking that cku is not reached in the first case; ckk with each of the four fields zero in turn and with bit 5 both ways; cki for types 1, 2 and 3 with bit 2 set; and ckl, whose record should show eleven values, fourteen single steps and two steps of five beyond whatever ckm does.

@@ -857,6 +857,43 @@
 }
 
 /// <summary>
+/// Passes one value to crz and steps on with crr(dataMngr, 1). All output functions below write
+/// their values through here, so a value always has exactly one step after it.
+/// </summary>
+internal static unsafe void SchreibeKonfFeld (CDataManager* dataMngr, int nWert)
+{
+    crz(dataMngr, nWert);
+    crr(dataMngr, 1);
+}
+
+/// <summary>
+/// Steps over one field on purpose, without passing a value to crz.
+/// </summary>
+internal static unsafe void UeberspringeKonfFeld (CDataManager* dataMngr)
+{
+    crr(dataMngr, 1);
+}
+
+/// <summary>
+/// Writes two pairs, each the inverse of tmp followed by tmp. When belegt is false no value is
+/// written, but the four fields are still stepped over, so later fields keep their place.
+/// </summary>
+internal static unsafe void SchreibeKonfPaare (CDataManager* dataMngr, bool belegt, int tmp)
+{
+    for (int j = 0; j < 2; j++)
+    {
+        if (belegt)
+        {
+            SchreibeKonfFeld(dataMngr, tmp == 0 ? 1 : 0);
+            SchreibeKonfFeld(dataMngr, tmp);
+        } else {
+            UeberspringeKonfFeld(dataMngr);
+            UeberspringeKonfFeld(dataMngr);
+        }
+    }
+}
+
+/// <summary>
 /// Fills bits 1–33 of GlobaleUpKonfigFlags from successive crt results, one per bit in ascending
 /// order. Bit 0 is never touched, and bit 33 lies in byte 4, so the array must hold at least five
 /// bytes.
@@ -881,8 +918,7 @@
     
     for (n = 1; n <= 33; n++)
     {
-        crz(dataMngr, cjm(i, n) );
-        crr(dataMngr, 1);
+        SchreibeKonfFeld(dataMngr, cjm(i, n));
     }}
 
 /// <summary>
@@ -906,8 +942,7 @@
     
     for (n = 1; n <= 31; n++)
     {
-        crz(dataMngr, cjo(i, n) );
-        crr(dataMngr, 1);
+        SchreibeKonfFeld(dataMngr, cjo(i, n));
     }}
 
 /// <summary>
@@ -928,8 +963,7 @@
     
     for (n = 1; n <= 13; n++)
     {
-        crz(dataMngr, cjq(i, n) );
-        crr(dataMngr, 1);
+        SchreibeKonfFeld(dataMngr, cjq(i, n));
     }}
 
 /// <summary>
@@ -950,8 +984,7 @@
     
     for (n = 1; n <= 4; n++)
     {
-        crz(dataMngr, cjs(i, n) );
-        crr(dataMngr, 1);
+        SchreibeKonfFeld(dataMngr, cjs(i, n));
     }}
 
 /// <summary>
@@ -972,8 +1005,7 @@
     
     for (n = 1; n <= 12; n++)
     {
-        crz(dataMngr, cju(i, n) );
-        crr(dataMngr, 1);
+        SchreibeKonfFeld(dataMngr, cju(i, n));
     }}
 
 /// <summary>
@@ -983,21 +1015,11 @@
 /// </summary>
 internal static unsafe void cki (CObject5576_190* i, CDataManager* dataMngr)
 {
-    int tmp = 0;
-
     // ---- Block "Merkmale" ----
     
-    if(chr(i, 6, 3) != 0 || chr(i, 6, 2) != 0) tmp = 1; else tmp = 0;
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    
-    if(chr(i, 6, 2) != 0 && (i->iKaskType_190 == 2 || i->iKaskType_190 == 3)) tmp = 1; else tmp = 0;
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    
-    if(chr(i, 6, 2) != 0 && i->iKaskType_190 == 3) tmp = 1; else tmp = 0;
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, (chr(i, 6, 3) != 0 || chr(i, 6, 2) != 0) ? 1 : 0);
+    SchreibeKonfFeld(dataMngr, (chr(i, 6, 2) != 0 && (i->iKaskType_190 == 2 || i->iKaskType_190 == 3)) ? 1 : 0);
+    SchreibeKonfFeld(dataMngr, (chr(i, 6, 2) != 0 && i->iKaskType_190 == 3) ? 1 : 0);
 }
 
 /// <summary>
@@ -1007,108 +1029,60 @@
 /// </summary>
 internal static unsafe void ckj (CObject5576_190* i, CDataManager* dataMngr)
 {
-    int tmp = 0;
-
     // ---- Merkmale der 12 Zonen (Block7) ----
     
     // Zone 0
-    tmp = cli(i, 0);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 1);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    crz(dataMngr, 0 );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 0));
+    SchreibeKonfFeld(dataMngr, cli(i, 1));
+    SchreibeKonfFeld(dataMngr, 0);
 
     // Zone 1
-    tmp = cli(i, 6);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 7);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 8);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 9);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 10);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 11);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-
-    tmp = cli(i, 16);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 6));
+    SchreibeKonfFeld(dataMngr, cli(i, 7));
+    SchreibeKonfFeld(dataMngr, cli(i, 8));
+    SchreibeKonfFeld(dataMngr, cli(i, 9));
+    SchreibeKonfFeld(dataMngr, cli(i, 10));
+    SchreibeKonfFeld(dataMngr, cli(i, 11));
+    SchreibeKonfFeld(dataMngr, cli(i, 16));
 
     // Zone 2
-    tmp = cli(i, 4);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 5);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 4));
+    SchreibeKonfFeld(dataMngr, cli(i, 5));
 
     // Zone 3
-    tmp = cli(i, 15);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 15));
 
     // Zone 4
-    tmp = cli(i, 12);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 13);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 12));
+    SchreibeKonfFeld(dataMngr, cli(i, 13));
    
     // Zone auf Ebene 1 nicht vorgesehen
-    crz(dataMngr, 0 );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, 0);
 
     // Zone 5
-    tmp = cli(i, 2);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 3);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 2));
+    SchreibeKonfFeld(dataMngr, cli(i, 3));
 
     // Zone 6
-    if ((cli(i, 14) != 0) && cku(i, i->intAnlage_180) ) tmp = 1; else tmp = 0;
     // The value is 1 only when cli(i, 14) is nonzero and cku accepts intAnlage_180. cku is skipped
     // otherwise, and when it is called it first sets the Funktionsweise from chr(i, 3, 18).
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, ((cli(i, 14) != 0) && cku(i, i->intAnlage_180)) ? 1 : 0);
  
     // Zone 7
-    tmp = cli(i, 6); crz(dataMngr, tmp );
-    crr(dataMngr, 1);
-    tmp = cli(i, 7); crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 6));
+    SchreibeKonfFeld(dataMngr, cli(i, 7));
     
     // Zone 8 nicht vorgesehen
-    crz(dataMngr, 0 );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, 0);
     
     // Zone 9
-    tmp = cli(i, 10);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 10));
 
     // Zone 10
-    tmp = cli(i, 11);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 11));
     
     // Zone 11
-    tmp = cli(i, 16);
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, cli(i, 16));
 }
 
 /// <summary>
@@ -1119,48 +1093,20 @@
 internal static unsafe void ckk (CObject5576_190* i, CDataManager* dataMngr)
 {
     int tmp = 0;
-    int j;
 
     // ckm is called before the HK1_konf to WW_konf fields are tested below.
     ckm(i, i->intAnlage_180);
 
     tmp = chr(i, 6, 5);
 
-
-    for (j = 0; j < 2; j++)
-    {
-        // crr runs on every pass, even when a zero HK1_konf skips crz, so each group always makes
-        // four crr calls whatever the field holds.
-        if (i->HK1_konf != 0) crz(dataMngr, tmp == 0 ? 1 : 0 );
-        crr(dataMngr, 1);
-        if (i->HK1_konf != 0) crz(dataMngr, tmp );
-        crr(dataMngr, 1);
-    }
-    for (j = 0; j < 2; j++)
-    {
-        if (i->HK2_konf != 0) crz(dataMngr, tmp == 0 ? 1 : 0 );
-        crr(dataMngr, 1);
-        if (i->HK2_konf != 0) crz(dataMngr, tmp );
-        crr(dataMngr, 1);
-    }
+    SchreibeKonfPaare(dataMngr, i->HK1_konf != 0, tmp);
+    SchreibeKonfPaare(dataMngr, i->HK2_konf != 0, tmp);
+
     // Switches tmp to bit 5 of block 5 for the HK3 and WW groups.
     tmp = chr(i, 5, 5);
 
-
-    for (j = 0; j < 2; j++)
-    {
-        if (i->HK3_konf != 0) crz(dataMngr, tmp == 0 ? 1 : 0 );
-        crr(dataMngr, 1);
-        if (i->HK3_konf != 0) crz(dataMngr, tmp );
-        crr(dataMngr, 1);
-    }
-    for (j = 0; j < 2; j++)
-    {
-        if (i->WW_konf != 0) crz(dataMngr, tmp == 0 ? 1 : 0 );
-        crr(dataMngr, 1);
-        if (i->WW_konf != 0) crz(dataMngr, tmp );
-        crr(dataMngr, 1);
-    }
+    SchreibeKonfPaare(dataMngr, i->HK3_konf != 0, tmp);
+    SchreibeKonfPaare(dataMngr, i->WW_konf != 0, tmp);
 }
 
 /// <summary>
@@ -1172,52 +1118,33 @@
 {
     ckm(i, i->intAnlage_180);
 
-    // ---------- K1-Konfiguration
-    // Raumtemp-Eingang
-    crz(dataMngr, i->HK1_konf );
-    crr(dataMngr, 1);
-    crz(dataMngr, i->HK3_konf );
-    crr(dataMngr, 1);
-
-    // This crr call has no crz before it, so no field value sits between HK3_konf and HK4_konf.
-    crr(dataMngr, 1);
-    crz(dataMngr, i->HK4_konf );
-    crr(dataMngr, 1);
-
-    // Rückstellungen
-    crr(dataMngr, 5);
-
-    // nochmal dasselbe für die zweite K1-Konfiguration
-    crz(dataMngr, i->HK1_konf );
-    crr(dataMngr, 1);
-    crz(dataMngr, i->HK3_konf );
-    crr(dataMngr, 1);
-
-    crr(dataMngr, 1);
-    crz(dataMngr, i->HK4_konf );
-    crr(dataMngr, 1);
-
-    // Rückstellungen
-    crr(dataMngr, 5);
+    // ---------- K1-Konfiguration, zweimal dasselbe
+    for (int j = 0; j < 2; j++)
+    {
+        // Raumtemp-Eingang
+        SchreibeKonfFeld(dataMngr, i->HK1_konf);
+        SchreibeKonfFeld(dataMngr, i->HK3_konf);
+
+        // The field between HK3_konf and HK4_konf gets no value.
+        UeberspringeKonfFeld(dataMngr);
+        SchreibeKonfFeld(dataMngr, i->HK4_konf);
+
+        // Rückstellungen
+        crr(dataMngr, 5);
+    }
 
     // ---------- K2-Konfiguration
     // Raumtemp-Eingang
-    crz(dataMngr, i->K2_konf );
-    crr(dataMngr, 1);
-    crz(dataMngr, i->HK3_konf );
-    crr(dataMngr, 1);
-
-    crr(dataMngr, 1);
-    crz(dataMngr, i->HK4_konf );
-    crr(dataMngr, 1);
-
-    crz(dataMngr, i->HK5_konf );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, i->K2_konf);
+    SchreibeKonfFeld(dataMngr, i->HK3_konf);
+
+    UeberspringeKonfFeld(dataMngr);
+    SchreibeKonfFeld(dataMngr, i->HK4_konf);
+
+    SchreibeKonfFeld(dataMngr, i->HK5_konf);
 
     // Any nonzero g_intTarifUmSchaltung_190 is reduced to 1, so crz receives only 0 or 1.
-    int tmp = g_intTarifUmSchaltung_190 == 0 ? 0 : 1;
-    crz(dataMngr, tmp );
-    crr(dataMngr, 1);
+    SchreibeKonfFeld(dataMngr, g_intTarifUmSchaltung_190 == 0 ? 0 : 1);
 }
 
 /// <summary>
